When a hero icon has no picture, nothing says why. An icon whose hero has no picture path stays blank without a word, and one whose picture never arrives keeps trying silently for as long as it is on screen. We want console warnings that tell these cases apart and name the hero or the path, without flooding the log during normal loading. What the icon shows must not change.

Update retries the picture whenever the texture is empty and m_tex_path is set. The comment above it explains that the picture may still be on its way from the asset bundle, so an empty result is normal for a while. The trouble is that nothing separates "for a while" from "never": a wrong path, a failed bundle or an asset that is not a Texture all give null from the `as Texture` cast, and the next frame simply tries again. SetTexture has a second silent case. If no path comes out for the hero, path is empty, and on an icon whose m_tex_path is also null the equality check returns at once.

For the late picture I count the time spent in Update without it and warn once when the count crosses a limit of ten seconds. Logging every failed try would write a line per frame for each icon that is merely loading. A wall-clock start time is the other option, but an icon that sits inactive would then look overdue the moment it comes back, whereas adding Time.deltaTime only counts frames in which it really tried. A paused time scale delays the warning, which is harmless. Comparing the count before and after the addition makes the warning fire once without a separate flag, and the count starts again at zero when a different path is taken.

I keep the loaded asset in a local before the cast, so the message can say whether nothing was loaded or something of the wrong type came back. Those two point to different mistakes: one to the bundle or path, the other to the asset itself. The cast and the assignment to mainTexture give the same result as today.

The warning for a missing path has to stand before the equality check, because null against null returns there. It gives the hero id and says whether the ClHeroData is missing or the path is empty. It is written on each call that sets such a hero, so a list that sets its icons again, as the compose list does, can repeat it. I accept that, since it marks a data error and not a passing state. Both warnings pass the icon as context, so the console can lead to the object.

Take a path that never loads, with a deltaTime of 0.25. Today forty updates give forty silent tries; with the change the fortieth brings the count to 10 and warns, and the forty-first starts from 10 and stays quiet. For a hero without ClHeroData on a fresh icon, today the method returns without a trace; afterwards it returns the same way but leaves one warning with the id. A test should pin down the single late warning, silence when the picture arrives before the limit, a fresh count after a path change, and the warning on a fresh icon with no path.

@@ -39,6 +39,9 @@
 	private bool			m_silhouette	= false;
 	private int				m_star_width	= 0;
 	private string			m_tex_path		= null;
+	private float			m_tex_wait		= 0.0f;	// seconds of Update spent without the picture
+
+	private const float		TEX_WAIT_WARNING	= 10.0f;
 
 	public static HeroIcon Create()
 	{
@@ -128,7 +131,26 @@
 		// The picture may still be on its way from the asset bundle.
 		if (m_texture != null && m_texture.mainTexture == null && !string.IsNullOrEmpty(m_tex_path))
 		{
-			m_texture.mainTexture = ResourceLoader.Load(m_tex_path) as Texture;
+			object asset = ResourceLoader.Load(m_tex_path);
+			m_texture.mainTexture = asset as Texture;
+			if (m_texture.mainTexture == null)
+			{
+				CountTextureWait(asset);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Warns once per picture when it is still missing after TEX_WAIT_WARNING seconds.
+	/// </summary>
+	private void CountTextureWait(object asset)
+	{
+		float before = m_tex_wait;
+		m_tex_wait += Time.deltaTime;
+		if (before < TEX_WAIT_WARNING && m_tex_wait >= TEX_WAIT_WARNING)
+		{
+			string reason = (asset == null) ? "nothing loaded" : "not a texture but " + asset.GetType().Name;
+			Debug.LogWarning(string.Format("HeroIcon: picture {0} still missing after {1:0.0}s ({2})", m_tex_path, m_tex_wait, reason), this);
 		}
 	}
 
@@ -242,11 +264,17 @@
 			HeroAwakeningTypeDef type = awoken ? HeroAwakeningTypeDef.Awakening : HeroAwakeningTypeDef.Normal;
 			path = HeroUtil.GetTexturePath(cl_data.character_id, CharacterData.CHARA_TEX_SIZE.S_SIZE, type);
 		}
+		if (string.IsNullOrEmpty(path))
+		{
+			string reason = (cl_data == null) ? "no ClHeroData" : "empty texture path";
+			Debug.LogWarning(string.Format("HeroIcon: no picture for hero {0} ({1})", hero_id, reason), this);
+		}
 		if (path == m_tex_path)
 		{
 			return;
 		}
 		m_tex_path = path;
+		m_tex_wait = 0.0f;
 		if (m_texture == null)
 		{
 			return;
